The save-a-copy window says roughly how big the new file will be, but never whether the disk it is going to has room for it. Someone copying a long stretch to a nearly full disk can press Save with nothing to warn them. When the estimate is bigger than the free space at the chosen place, the window should say so beside the size, mention a smaller picture size that should fit if there is one, and point it out once on Save. The estimate is rough, so saving anyway must stay possible. Nothing changes when there is room.

The size hint already carries the figure that matters. It puts "About" and the described estimate in front of what the file is made of, and adds the original's share of the stretch when there is one. What it never does is set that figure against the place the copy is going. The path goes into FileText straight afterwards, and Save is enabled on nothing more than seconds being above zero.

OnSave has the same gap. Its only objection is a path that matches the recording itself; after that it sets _saved and closes the window. A copy estimated at 6 GB and headed for a disk with 2 GB free therefore passes without a word, and the trouble probably turns up only later, while the file is being written. The window is the last point where choosing another place or a smaller size costs nothing.

The comparison needs the free space on the disk that holds the chosen folder. DriveInfo from the standard library gives that, and System.IO is already in use here. It takes a full path on Windows by reducing it to the root, and on macOS it asks about the file system the path lies on, so handing it the folder covers an external disk as well. I make the path absolute first, the same way OnSave does for its own comparison, so a relative path still leads to a real folder.

AvailableFreeSpace is the right property rather than TotalFreeSpace, because it is what this user may actually fill. Asking can fail: the folder may have gone, the disk may have been pulled out, or access may be refused. In those cases I treat the answer as unknown and stay silent. A warning built on no information would be worse than today's behaviour, and a failure to read the free space must not stop the window from filling itself in.

The main decision is what Save does when the copy looks too big. Disabling SaveButton is the obvious choice, since the line that sets it is right there, but the number is an estimate and the hint itself says "About". Refusing on a guess would shut out a copy that might well have fitted. Saying it only in the hint is too quiet for someone who picks a place and presses Save at once.

So the first Save explains the problem and leaves the window open, and a second Save with the same choices goes ahead. A confirmation with two answers would also do the job, but the call in this handler uses MessageButtons.Ok, and I would have to check what other button sets exist. Telling once works with the message box exactly as it is called here.

The flag behind that, _shortRoomTold, has to belong to the choices the person was told about. If they are warned, then pick a different option or a different file, the earlier warning says nothing about the new copy. I clear it in OnOptionChosen and after a path comes back from the picker. A cancelled picker returns before that point, so it leaves the flag alone, which is correct because nothing has changed.

A bare warning leaves the person to hunt for a choice that works, and the window can do that for them. The sizes on offer are the radio buttons in the "Size" group, whose tags are whole numbers, with zero standing for full. I walk those tags, take only sizes below the current one, estimate each with everything else unchanged, and keep the largest that fits. Reading the tags keeps the layout as the only list of sizes. A sound-only copy has no picture size, so it gets the warning without a suggestion.

The current size needs care. Zero means full, and a remembered size can be larger than the film's short side, so both count as the short side before comparing. Otherwise a 720p film with 1080 remembered from last time could be told to try 720p, which is what it already comes out at. Starting the best size at zero and asking for something strictly larger also rules out the full button.

Take a 1920 by 1080 film at full size, with an estimate of 6,000,000,000 bytes, 2,500,000,000 bytes free, and size tags of 720 and 480 estimated at 2,100,000,000 and 1,000,000,000. Today the hint gives the estimate and the original's share, and one press of Save closes the window with _saved set. With the change the same hint goes on to say that only about the described free space is left where the copy is going, so it may not fit, and that at 720p it should. The first Save shows a message and returns; the second closes the window as before.

Now the same film with 8,000,000,000 bytes free. The estimate is not above the room, so the note is empty, the hint reads character for character as it does now, and the first Save closes the window. An estimate exactly equal to the free space also counts as fitting. EditorWindow awaits AskAsync for a choice, and it still gets that choice or null in the same way.

The free space can change while the window is open, so OnSave measures again instead of trusting what the hint said earlier. When it finds the disk short it also refills the window, so that the hint and the message agree. If the person makes room after the first warning, their second Save goes through on the flag anyway. The check runs on the window's own thread; for a local disk that is a quick call, though a sleeping network share might make it pause.

One case I leave simple on purpose is a copy that replaces an existing file. That file's space may come back, but only if the writer deletes it before writing, and I would have to check that before relying on it. Ignoring it can give a warning that proves unnecessary, and a second Save gets past it. The opposite mistake would hide a real shortage.

A test does not need a full disk. Asking for a copy of an absurdly long stretch should push the estimate past any real free space, provided the estimate grows with the seconds, which it probably does. It should pin that the hint gains the warning, that the first Save leaves the window open, that the second returns the choice, and that changing an option in between brings the message back. The existing dialog test copies from 1 to 3 seconds of a 64 by 48 film, which should fit nearly anywhere and stand as the quiet case.

@@ -16,7 +16,8 @@
 /// One chosen stretch of a video copied into a video or sound file of its own.
 /// It asks what kind of file to make, how big it should be, how smooth it
 /// should play, what to sound like, and where to put it, and it tells you
-/// roughly how big the chosen file comes out. The film it was copied from
+/// roughly how big the chosen file comes out, and when that looks like more
+/// than the disk it is going to has room for. The film it was copied from
 /// is left exactly as it is.
 /// </summary>
 public partial class VideoCopyWindow : Window
@@ -34,6 +35,16 @@
     /// made last and are remade from each answer.
     /// </summary>
     private VideoCopyChoice _choice = new();
+
+    /// <summary>Roughly how many bytes the copy takes with the choices the
+    /// window is holding, as last worked out for the size hint.</summary>
+    private long _estimate;
+
+    /// <summary>
+    /// Set once the person has been told that the copy looks too big for the
+    /// disk, so that saving again goes ahead. Any new choice clears it.
+    /// </summary>
+    private bool _shortRoomTold;
 
     /// <summary>Set when the person says save.</summary>
     private bool _saved;
@@ -161,8 +172,12 @@
                     _ => "128 kbps",
                 }
                 : _choice.Quality == VideoCopyQuality.High ? "24-bit" : "16-bit";
+        // The note is empty while the copy fits, which leaves the hint at the sizes alone.
+        _estimate = estimate;
+        string shortRoom = ShortRoomNote();
         SizeHint.Text = $"About {VideoExport.DescribeBytes(estimate)}, {makes}"
-                        + (whole > 0 ? $". The original is about {VideoExport.DescribeBytes(whole)} for this stretch." : ".");
+                        + (whole > 0 ? $". The original is about {VideoExport.DescribeBytes(whole)} for this stretch." : ".")
+                        + (shortRoom.Length > 0 ? " " + shortRoom : string.Empty);
         FileText.Text = _choice.Path;
         ToolTip.SetTip(FileText, _choice.Path);
         SaveButton.IsEnabled = seconds > 0;
@@ -175,6 +190,8 @@
     private void OnOptionChosen(object? sender, RoutedEventArgs e)
     {
         if (sender is not RadioButton button || button.Tag is not string tag) return;
+        // A different copy may be short of room in its own right, so it is pointed out afresh.
+        _shortRoomTold = false;
         // Every tag is parsed without a fallback, so a tag in the layout that does not name a
         // format, quality or whole number throws here.
         _choice = button.GroupName switch
@@ -229,11 +246,15 @@
         if (path == null) return;
         // The extension is forced back to the chosen format's, whatever the person typed.
         _choice = _choice with { Path = Path.ChangeExtension(path, extension) };
+        // The new place may be on another disk, so what was said about the last one is forgotten.
+        _shortRoomTold = false;
         ShowChoices();
     }
 
     /// <summary>Saves the copy, unless it would land on the video it is
-    /// made from, in which case the person is asked for another name.</summary>
+    /// made from, in which case the person is asked for another name. A copy
+    /// that looks too big for the disk is pointed out the first time and
+    /// saved the second.</summary>
     private async void OnSave(object? sender, RoutedEventArgs e)
     {
         // Paths are made absolute and compared without regard to case, so a relative path or
@@ -245,6 +266,21 @@
                 "Save a copy", MessageButtons.Ok, MessageResult.None);
             return;
         }
+        // The size is only an estimate, so a short disk is a warning and not a refusal: saving
+        // again with the same choices goes ahead.
+        string shortRoom = _shortRoomTold ? string.Empty : ShortRoomNote();
+        if (shortRoom.Length > 0)
+        {
+            _shortRoomTold = true;
+            // The disk may have filled up since the hint was written, so the window is filled in
+            // again to agree with the message.
+            ShowChoices();
+            await MessageWindow.ShowAsync(this,
+                $"The copy needs about {VideoExport.DescribeBytes(_estimate)}. {shortRoom} "
+                + "Pick another place or a smaller kind of copy, or save again to try anyway.",
+                "Save a copy", MessageButtons.Ok, MessageResult.None);
+            return;
+        }
         _saved = true;
         Close(true);
     }
@@ -253,6 +289,65 @@
     private void OnCancel(object? sender, RoutedEventArgs e) => Close(false);
 
     #endregion Handlers
+
+    /// <summary>
+    /// What to say when the copy looks bigger than the room left where it is
+    /// going, with a smaller picture size that should fit if there is one.
+    /// Empty when the copy fits or the room can't be found out.
+    /// </summary>
+    private string ShortRoomNote()
+    {
+        if (FreeRoom(_choice.Path) is not long room || _estimate <= room) return string.Empty;
+        int smaller = SmallerSizeThatFits(room);
+        return $"Only about {VideoExport.DescribeBytes(room)} is free where it's going, so it may not fit."
+               + (smaller > 0 ? $" At {smaller}p it should." : string.Empty);
+    }
+
+    /// <summary>The biggest picture size on offer below the chosen one whose
+    /// copy should fit, or zero when there is none or the copy is only
+    /// sound.</summary>
+    /// <param name="room">The bytes free where the copy is going.</param>
+    private int SmallerSizeThatFits(long room)
+    {
+        if (_video == null || _audio == null || !_choice.IsVideo) return 0;
+        // Zero stands for the full size, and a remembered size above the film's own comes out at
+        // the full size too.
+        int full = Math.Min(_videoWidth, _videoHeight);
+        int chosen = _choice.Size == 0 ? full : Math.Min(_choice.Size, full);
+        double seconds = Math.Max(0, _to - _from);
+        int best = 0;
+        foreach (var button in OptionsArea.GetLogicalDescendants().OfType<RadioButton>())
+        {
+            if (button.GroupName != "Size") continue;
+            if (!int.TryParse(button.Tag as string, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out int size)) continue;
+            // Only a size that beats the best so far is worth estimating, which also passes over
+            // the zero of the full one.
+            if (size <= best || size >= chosen) continue;
+            long estimate = VideoCopy.EstimateBytes(_video, _audio, _choice with { Size = size },
+                _videoWidth, _videoHeight, seconds);
+            if (estimate <= room) best = size;
+        }
+        return best;
+    }
+
+    /// <summary>The bytes free on the disk a file is going to, or nothing
+    /// when the disk won't say.</summary>
+    /// <param name="path">The path the file would be saved at.</param>
+    private static long? FreeRoom(string path)
+    {
+        try
+        {
+            string? folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (folder == null) return null;
+            return new DriveInfo(folder).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // A folder that has gone or a disk that can't be asked is no reason to warn anyone.
+            return null;
+        }
+    }
 
     /// <summary>The path with a number before the extension when one is
     /// already taken, the way a second save-as of the same film comes out.</summary>
